Copying template settings onto a mesh surface is all or nothing today. Both ways of copying, from another mesh and from a snapshot, overwrite the end-condition, name-override, overlay, top-mesh and bottom-mesh flags and the classification list together. A caller that wants to refresh the flags but keep the classifications already assigned to the mesh has to save the list and put it back afterwards. Callers should be able to say which of the six settings a copy takes over, from either source, with the others left untouched on the target. Existing copy calls must keep overwriting everything.

The extension holds six template settings for a mesh, and CopyFrom is the operation that moves them in bulk. The snapshot overload writes EndCondition, NameOverride and Overlay through SetBooleanProperty and then assigns TopMesh, BottomMesh and Classifications. Every write is unconditional. The overload that takes a MeshSurfaceEntity only obtains a snapshot from the source mesh's extension and hands it on, so it has the same all-or-nothing effect.

That is right when a mesh is first given its template state, but it fits badly when the target already carries something worth keeping. The settings are not all of one nature: five are flags, while Classifications is a list that can be assigned separately. Corridor code does both things today: it applies a stored set of template properties with CopyFrom, and elsewhere it assigns Classifications alone on a mesh's extension. Whenever the first happens after the second on the same mesh, the assigned list is replaced by whatever the snapshot holds.

A caller can work around this now, but only clumsily. It can read Classifications, call CopyFrom and assign the list again, which writes the property twice and leaves the wrong list in place if something fails in between. Or it can take the target's own snapshot, alter a few fields and copy that back, which rewrites settings nobody meant to touch. The knowledge of which fields make up a copy lives in CopyFrom, so the choice belongs there too.

I want the choice expressed as a flags enum, TemplateMeshSettings, with one member for each of the six settings plus None and All. Separate methods, such as one that copies flags and one that copies classifications, would fix a single split in advance and need another method for the next combination. A row of boolean parameters would be unreadable at the call site, since five of the settings are booleans already. With the enum, a caller writes All & ~Classifications and the intent is plain. It needs the System namespace for the Flags attribute, so that import comes along.

The existing one-argument overloads stay and pass All. I prefer that to giving them an optional parameter, because an optional parameter alters the method signature, and assemblies compiled against the present one would have to be rebuilt. With real overloads, a call such as CopyFrom(m_templateProperties) still binds to the same signature and still writes all six values. The order of the writes stays as it is: EndCondition, NameOverride, Overlay, TopMesh, BottomMesh, Classifications.

Take a target with EndCondition true, Overlay false and Classifications holding only "Shoulder", and a snapshot with EndCondition false, Overlay true and Classifications holding only "Pavement". Under the present lines, CopyFrom(info) leaves the target with false, true and "Pavement", and the earlier list is gone. Under the new lines the same call gives exactly that result. CopyFrom(info, TemplateMeshSettings.All & ~TemplateMeshSettings.Classifications) gives false, true and "Shoulder". The enum value there is 63 with 32 taken out, which is 31, so the five flags pass the test and the list does not. Passing TemplateMeshSettings.Overlay alone sets only Overlay to true, and EndCondition stays true.

A setting that is left out must not be written at all, rather than being rewritten with its current value. I do not know whether a write to the underlying property has side effects such as marking the element as changed, but it probably costs something, and skipping it is the most literal reading of "untouched". So each write sits behind its own test. None therefore writes nothing, which is a harmless result for a caller that computes its selection. Bits outside the six named ones match no test and are ignored.

The test itself is a small private helper that masks the value and compares it with zero. Enum.HasFlag would read almost the same, but it boxes on older runtimes and returns true when asked about None, a trap I would sooner not leave for the next reader. The helper is only ever asked about single settings, so "any common bit" and "all bits" mean the same thing here.

The enum is purely an argument. Its numeric values are not stored with the mesh, and the property keys and the way each value is saved do not change, so existing models read as before. Three comments need mending, though. The header describes what CopyFrom does and should mention the partial form. The remark in GetFrom about reading the same keys CopyFrom writes now holds only for a full copy. The summary on IsEndCondition says CopyFrom sets that key, which is no longer true of every copy.

Tests should pin the compatible side first: each one-argument overload carries over all six values. Then, for each single member, exactly that setting changes when source and target differ in everything. A copy without Classifications should keep the target's list, None should alter nothing, and the mesh overload should agree with the snapshot overload for the same selection. One weakness remains by design: somebody who adds a seventh setting must extend the enum, All and the copy together, and the full-copy test is what would catch a missed one, provided it covers the new setting too.

@@ -3,14 +3,32 @@
  * end-condition, name-override and overlay flags are stored as booleans, alongside the top and
  * bottom mesh flags and a classification list. GetFrom packs the values into a
  * TemplatePropertiesMesh. CopyFrom writes such a snapshot, taken directly or from another mesh's
- * extension found by GetTemplateProperties.
+ * extension found by GetTemplateProperties, in full or only for the settings the caller names.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.Civil.RoadwayDesigner;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel.RoadwayDesigner
 {
+    /// <summary>
+    /// Names the settings a copy may write, so that a caller can leave the others on the target
+    /// mesh as they are. These values are only an argument and are never stored with the mesh.
+    /// </summary>
+    [Flags]
+    public enum TemplateMeshSettings
+    {
+        None = 0,
+        EndCondition = 1,
+        NameOverride = 2,
+        Overlay = 4,
+        TopMesh = 8,
+        BottomMesh = 16,
+        Classifications = 32,
+        All = EndCondition | NameOverride | Overlay | TopMesh | BottomMesh | Classifications
+    }
+
     public class MeshSurfaceEntityTemplateProperties : FeaturizedEntityExtension
     {
         /// <summary>
@@ -26,26 +44,55 @@
 
         public void CopyFrom(MeshSurfaceEntity mesh)
         {
+            // A full copy: every template setting of the source mesh is taken over.
+            CopyFrom(mesh, TemplateMeshSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the named settings of another mesh; the others keep their values here.
+        /// </summary>
+        public void CopyFrom(MeshSurfaceEntity mesh, TemplateMeshSettings settings)
+        {
             // Goes through a snapshot of the source mesh's extension, then writes it with the
-            // overload below.
-            CopyFrom(mesh.GetTemplateProperties().GetFrom());
+            // snapshot overload below.
+            CopyFrom(mesh.GetTemplateProperties().GetFrom(), settings);
         }
 
         public void CopyFrom(TemplatePropertiesMesh info)
         {
             // All six fields are written, so the whole template state is overwritten from the
             // snapshot.
-            SetBooleanProperty(EndConditionPropertyName, info.EndCondition);
-            SetBooleanProperty(NameOverridePropertyName, info.NameOverride);
-            SetBooleanProperty(OverlayPropertyName, info.Overlay);
-            TopMesh = info.TopMesh;
-            BottomMesh = info.BottomMesh;
-            Classifications = info.Classifications;
+            CopyFrom(info, TemplateMeshSettings.All);
+        }
+
+        /// <summary>
+        /// Writes only the named settings of the snapshot; the others keep their values here.
+        /// </summary>
+        public void CopyFrom(TemplatePropertiesMesh info, TemplateMeshSettings settings)
+        {
+            // A setting left out is not written at all, not even with its own present value.
+            if (Includes(settings, TemplateMeshSettings.EndCondition))
+                SetBooleanProperty(EndConditionPropertyName, info.EndCondition);
+            if (Includes(settings, TemplateMeshSettings.NameOverride))
+                SetBooleanProperty(NameOverridePropertyName, info.NameOverride);
+            if (Includes(settings, TemplateMeshSettings.Overlay))
+                SetBooleanProperty(OverlayPropertyName, info.Overlay);
+            if (Includes(settings, TemplateMeshSettings.TopMesh))
+                TopMesh = info.TopMesh;
+            if (Includes(settings, TemplateMeshSettings.BottomMesh))
+                BottomMesh = info.BottomMesh;
+            if (Includes(settings, TemplateMeshSettings.Classifications))
+                Classifications = info.Classifications;
+        }
+
+        private static bool Includes(TemplateMeshSettings settings, TemplateMeshSettings setting)
+        {
+            return (settings & setting) != 0;
         }
 
         public TemplatePropertiesMesh GetFrom()
         {
-            // A new snapshot per call, reading the same keys CopyFrom writes.
+            // A new snapshot per call, reading the same keys a full CopyFrom writes.
             TemplatePropertiesMesh info = new TemplatePropertiesMesh();
             info.EndCondition = GetBooleanProperty(EndConditionPropertyName);
             info.NameOverride = GetBooleanProperty(NameOverridePropertyName);
@@ -76,7 +123,8 @@
         }
 
         /// <summary>
-        /// A read-only view of the same EndCondition key that CopyFrom sets and GetFrom reads.
+        /// A read-only view of the same EndCondition key that GetFrom reads and CopyFrom sets,
+        /// unless the copy leaves that setting out.
         /// </summary>
         public bool IsEndCondition
         {
